The index trading panel always lists every index company, so a player who holds lots in only a few of them has to look through the whole grid to find those positions. Give players a switch on the panel that narrows the list to companies whose lots they own, with a small owned/total count beside it. Each opening should start with the full list, the switch must never leave the list empty, and it should stay out of sight until the result tutorial is finished. Panels without the switch must behave as they do today.

The panel keeps one element per index company in IndexChartElementList, and every refresh pass here walks that list in full. The offer refresh calls UpdateElement on each one and the timer pass calls UpdateCooldown on each one, but nothing in these passes decides whether an element should be on screen. A player with lots in one company out of many gets the same grid as a player with none, and has to find that position by eye.

The information needed is already at hand. Each element exposes its UserIndexCompany, and that company carries OwnedLots. A company counts as owned when OwnedLots is above zero. I deliberately leave the remaining refresh count out of that test: a lot whose refreshes have run out still belongs to the player, and it is probably the one they most want to find, so hiding it would defeat the purpose.

The narrowing itself is done by activating and deactivating the element objects. The other obvious route is to rebuild IndexChartElementList with only the owned companies, but that list is public and a test already takes its first entry, so its contents and order should not depend on a display switch. It would also leave hidden elements without their updates. With the list untouched, hidden elements keep receiving UpdateElement and UpdateCooldown and are current when they come back.

For the control I use a Unity Toggle as a public field, next to the other grid references, plus an optional Text for the count. Both have to be wired in the panel prefab, and a prefab that lacks them must keep working. So each use checks for null, and ApplyOwnedOnlyFilter returns at once when there is no toggle. In that case no element is ever hidden and the panel behaves exactly as it does now.

I keep no separate boolean for the state. The toggle's isOn already holds it, and a second copy could drift from what the player sees. The listener is registered in the part of Init that also builds the skill views and checks the tutorial coins, which runs only on the first call, so reopening the panel does not stack up listeners. The handler simply applies the filter again.

Every opening should start from the full list, since a filter left on from an earlier visit would make companies seem to be missing. Resubscribe is the place for that reset, because it handles the work of a reopened panel. I put it ahead of OnRemainRefreshTimeChanged(true) and OnOfferRefreshChanged(), since those lead into the filter and should see the toggle already off. The menu and the tutorial both open the panel through Init, so they keep getting the complete list.

Take three companies with OwnedLots of 0, 2 and 0. Today all three elements are on screen whatever the player does. With the toggle off, that stays so and the count reads 1/3. With it on, only the middle element stays active and the count still reads 1/3, because it describes holdings and not what the filter happens to show.

Now let the player sell those two lots while the filter is on, so all three values are 0. A plain filter would leave a blank grid, which looks like a fault. Instead the toggle is switched off and made non-interactable, the count reads 0/3 and all three elements return. I prefer this to an empty-state message, which would need a translated text and one more object in the prefab. Once any company holds a lot again, the toggle becomes usable, though it stays off until the player presses it.

Switching isOn off from inside ApplyOwnedOnlyFilter raises onValueChanged, which enters the same method a second time. That is safe. The inner pass finds the toggle off, so it does not assign it again, and it shows every element. The outer pass then reads isOn after the assignment and arrives at the same result. Reading the value only at that point matters, because an earlier read would hide everything again.

Ownership also changes while the panel is open, so applying the filter only on a click is not enough. I call it from the offer refresh and from the pass that updates the cooldowns. I considered subscribing to OwnedLots on each company, but whether that property raises change notifications would still have to be checked, whereas these two passes already run over the elements. The timer pass probably runs often enough that a sale shows up quickly even if no offer refresh follows it.

Selection needs care too. Selecting an element stores its company and drives the green target line, so a selected company that gets filtered out would leave a line on the chart with no highlighted element to explain it. When the filter is on and the selected company has no lots, I call SelectElement(null), the existing way to set the selection. A selected company with lots keeps its selection, and with the toggle off the filter never touches it.

The tutorial is the other constraint. UpdateEnableScrollRect keeps vertical scrolling off until SpookyIndexResultDialog is finished, presumably because the tutorial points at fixed places in the grid. A filter that moves elements would upset the same thing, so the toggle's visibility follows the same condition. The method is also the callback on that tutorial's ActionType, so the toggle can appear without reopening the panel. The scroll rule itself keeps its meaning. I assume the count text sits under the toggle in the prefab, so that it hides along with it.

Two things outside this code deserve a check. The grid probably uses a layout group, which skips inactive children and closes the gaps; without one, the owned elements would stay at their old positions. The element view's update methods also have to tolerate an inactive object, which would fail if they started a coroutine on themselves. To avoid needless activation work on every tick, I call SetActive only when activeSelf differs from the wanted value.

A test should pin down the 0, 2, 0 case with the toggle off and on, checking the active elements, the count, and that IndexChartElementList keeps its length and order. It should then set the last holding to 0, run a refresh, and expect the toggle off, not interactable, and all elements active. Further cases are a selected company without lots being dropped when the filter goes on, a second Init starting with the full list, the toggle being inactive before the tutorial is finished, and a panel with no toggle assigned opening normally.

@@ -4,8 +4,9 @@
  * license panels. Init builds the element and skill views only on its first call. Resubscribe then
  * wires property subscriptions on the user's index chart, so changes redraw the chart, element
  * timers and offers. Selecting an element stores its company, and OnSelectedIndexCompanyChanged
- * redraws the green target line and shading from it. Close drops every subscription and clears the
- * selection, so Init must run again before the panel is reused.
+ * redraws the green target line and shading from it. An optional toggle narrows the grid to the
+ * companies whose lots the player owns; every opening starts with it off. Close drops every
+ * subscription and clears the selection, so Init must run again before the panel is reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         public Text RefreshTimeText;
 
         public GameObject IndexChartGrid;
+
+        /// <summary>
+        /// Optional; while it is on, the grid shows only companies with owned lots. Without it
+        /// every company is always shown.
+        /// </summary>
+        public Toggle OwnedOnlyToggle;
+
+        /// <summary>
+        /// Optional label of OwnedOnlyToggle, showing owned and total companies, e.g. "2/5".
+        /// </summary>
+        public Text OwnedCountText;
+
         public GameObject IndexPlayerSkillElementViewPrefab;
         public List<PlayerSkillElementView> PlayerSkillElementList = new List<PlayerSkillElementView>();
         public GameObject IndexPlayerSkillGrid;
@@ -92,6 +105,10 @@
                 IEnumerable<UserSkill> skillEnum = UserService.UserSkillDictionary.Values.Where(x => x.WorldMapId == UserService.GetCurrentWorldMapId() && x.Skill.DisplayLocation == "Index");
                 PlayerSkillElementList = skillEnum.Select(x => CreateSkillElementView(x)).ToList();
 
+                // Registered once, together with the views, so reopening adds no second listener.
+                if (OwnedOnlyToggle != null)
+                    OwnedOnlyToggle.onValueChanged.AddListener(OnOwnedOnlyToggleChanged);
+
                 if (!UserService.IsTutorialFinished("SpookyIndexBuyHighLowButton"))
                     UserService.GainIndexChartTutorialCoins();
             }
@@ -114,6 +131,11 @@
             // unfinished; otherwise UpdateEnableScrollRect below sets scrolling directly.
             if (spookyResultDialog != null && spookyResultDialog.ActionType != "Finished")
                 AddDisposable(Melsatra.PropertyWeakSubscription.Subscribe(spookyResultDialog, () => spookyResultDialog.ActionType, UpdateEnableScrollRect));
+
+            // Every opening starts with the full list; reset before the refreshes below, which
+            // apply the filter.
+            if (OwnedOnlyToggle != null)
+                OwnedOnlyToggle.isOn = false;
 
             // Passing true forces a chart redraw even when refresh time remains, so a reopened
             // panel shows current points.
@@ -144,6 +166,8 @@
 
         void OnOfferRefreshChanged()
         {
+            ApplyOwnedOnlyFilter();
+
             foreach (var element in IndexChartElementList)
             {
                 element.UpdateElement();
@@ -202,6 +226,9 @@
             {
                 element.UpdateCooldown();
             }
+
+            // Lots can be bought or sold while the panel is open, so the filter follows the timer.
+            ApplyOwnedOnlyFilter();
         }
 
         public void OnCloseButtonClick()
@@ -298,8 +325,60 @@
 
         public void UpdateEnableScrollRect()
         {
-            // Vertical scrolling stays disabled until that tutorial is finished.
-            ScrollRect.vertical = UserService.IsTutorialFinished("SpookyIndexResultDialog");
+            // Vertical scrolling stays disabled, and the owned-only toggle hidden, until that
+            // tutorial is finished.
+            bool isTutorialFinished = UserService.IsTutorialFinished("SpookyIndexResultDialog");
+            ScrollRect.vertical = isTutorialFinished;
+
+            if (OwnedOnlyToggle != null)
+                OwnedOnlyToggle.gameObject.SetActive(isTutorialFinished);
+        }
+
+        private void OnOwnedOnlyToggleChanged(bool isOn)
+        {
+            ApplyOwnedOnlyFilter();
+        }
+
+        /// <summary>
+        /// A company counts as owned while it holds at least one lot, even when it has no
+        /// refreshes left.
+        /// </summary>
+        private static bool IsOwned(UserIndexCompany userIndexCompany)
+        {
+            return userIndexCompany.OwnedLots > 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the element views according to OwnedOnlyToggle. IndexChartElementList
+        /// itself keeps every element, so hidden ones still receive their updates.
+        /// </summary>
+        private void ApplyOwnedOnlyFilter()
+        {
+            if (OwnedOnlyToggle == null)
+                return;
+
+            int ownedCount = IndexChartElementList.Count(x => IsOwned(x.UserIndexCompany));
+
+            if (OwnedCountText != null)
+                OwnedCountText.text = ownedCount + "/" + IndexChartElementList.Count;
+
+            // With nothing owned the filter would empty the grid, so it is switched off and
+            // locked. Changing isOn runs this method once more, with the same outcome.
+            OwnedOnlyToggle.interactable = ownedCount > 0;
+            if (ownedCount == 0 && OwnedOnlyToggle.isOn)
+                OwnedOnlyToggle.isOn = false;
+
+            bool ownedOnly = OwnedOnlyToggle.isOn;
+            foreach (var element in IndexChartElementList)
+            {
+                bool isVisible = !ownedOnly || IsOwned(element.UserIndexCompany);
+                if (element.gameObject.activeSelf != isVisible)
+                    element.gameObject.SetActive(isVisible);
+            }
+
+            // A hidden element must not keep its target line on the chart.
+            if (ownedOnly && _selectedIndexCompany != null && !IsOwned(_selectedIndexCompany))
+                SelectElement(null);
         }
 
         public void OnSelectedIndexCompanyChanged()
